Saving a damage slip only looks at whether its first detail line names a raw glass. A slip whose first line is blank is refused even when later lines are filled. A slip with no lines left fails with an exception. Lines with an empty, zero, negative or fractional quantity, or without a usable area, get past the check. Please have the save judge every named line as currently typed, including a quantity still being edited, and refuse unusable ones with a clear message on that line. Moving around an empty grid, or past a malformed quantity, must not raise an error either.

The check before a save reads `Rows[0]["FounInChildFounName"]` and nothing else about the lines. That one expression has three faults. It assumes a first row exists, it treats the first row as standing for the whole slip, and it says nothing about quantity or area. The detail lines are the substance of a damage slip, so this is where bad input has to stop.

Take a slip whose first line is blank and whose second names a glass with quantity 3 and area 6. Today the first name is empty, so the user gets "请填写破损明细信息！" although the details are filled in. Under the new check the blank line is skipped, the second sets `blnHasLine`, both numbers are positive and the save goes on. With zero rows, `Rows[0]` throws today. The new loop simply does not run, and the same message appears as for a slip with only blank lines.

Now take a first line that names a glass with quantity -4 and area -4. The present condition is false because the name is not empty, so the slip passes. The code further on probably subtracts the area from stock, in which case a negative loss would raise it. In the new check `int.TryParse` succeeds with -4, the `intNumber <= 0` test catches it, and the save stops with a message naming the glass.

I want the whole check to finish before the service object is created. A refusal then happens before any line is given its real ID or any stock is touched, and the user can correct the line and try again from the same state. Testing each line inside the later saving loops would be the other option, but it would have to be written once per path and could refuse a slip halfway through its preparation.

Timing matters as well. `CloseEditor` and `UpdateCurrentRow` currently run in the update path, after the first-line check has already been made, and the add path probably has no counterpart. Checking stored values while a cell is still open would judge something other than what is on the screen. So `CheckChildLines` commits first, for both paths, and the later commit in the update path becomes redundant. I replace it with a comment saying where the commit now happens.

Committing the quantity alone is not enough. The calculation tied to that column runs when focus leaves it, and pressing a toolbar button probably does not move grid focus. If a user changes 7 to 9 and saves at once, the quantity would be committed as 9 while the area still belonged to 7. I therefore need the same calculation at save time, which means it cannot remain reachable only through the event handler.

The least disruptive way is to let the handler pass `e.PrevFocusedColumn` to a method, `CommitFocusedLine`, holding the existing calculation. The save passes `gridView1.FocusedColumn` to it instead. The name test for `colFounInChildNumber` stays, so leaving any other column still recomputes nothing. Changing the focused column from the save to provoke the event would be shorter, but it would depend on which columns are visible and would hide the intent.

The method also has to survive an empty grid. Its cell reads call `ToString()` directly on the result of `GetRowCellValue`, which gives null when there is no data row. A negative `FocusedRowHandle` now returns at the top, next to the existing test for a missing previous column. That test keeps its meaning, and it also covers a save made before any column has been focused.

A malformed quantity is a separate failure. If the column accepts "2.5", `Convert.ToInt32` on that text throws a `FormatException` as soon as the user moves to another column, outside the save's own message handling. With `int.TryParse` the quantity counts as 0 for the calculation, and the text stays in the cell for correction. At save the check parses the same text, fails, and asks for a whole number above 0. I keep whole numbers because that is what the calculation already demands, so "3" is read exactly as before.

The area needs its own rule, since a sound quantity does not guarantee one: the unit may be missing, or the glass sizes may not yield a result. I refuse an empty or unreadable area and anything not above 0, and the message points to quantity, unit and sizes. This is a deliberate tightening. An older slip holding a zero line has to be corrected before it can be saved again. Callers open the form with `strFlag` set to "Add" or "Update" and, for the latter, `strFounInMainID`; none of that changes.

When a line is refused, the name alone may be ambiguous, because the same glass can occur twice. I move the focus to the offending line through `GetRowHandle`, since a table index and a grid row can differ once the grid is sorted, and then to the quantity column. I read the quantity through `colFounInChildNumber.FieldName`, so that the check and the grid agree on the field. For a slip with no named line I keep the present message and the present focus on `txtBusinessUser`.

Tests should pin down a blank first line followed by a good one, a slip with no rows, and a slip with only blank rows. For a named line they should try quantities of empty, 0, -4 and "2.5", and areas of empty and 0, and confirm that each refusal leaves IDs and stock untouched. One more case should type a new quantity and save without leaving the cell, then compare stored quantity, area and amount. Moving between columns with no rows, and with "2.5" in the cell, should raise nothing.

@@ -263,12 +263,10 @@
                     return;
                 }
 
-                // Only the first line is checked here, so a slip whose first line is blank is
-                // refused even if later lines are filled.
-                if (dS_TFF_FoundationStoreChild1.TFF_FoundationStoreChild.Rows[0]["FounInChildFounName"].ToString() == "")
-                {
-                    MessageBox.Show("请填写破损明细信息！", ClsSys.strMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtBusinessUser.Focus();
+                // Every named line is checked before anything is stamped or written, so a slip
+                // refused here can be corrected and saved again.
+                if (!CheckChildLines())
+                {
                     return;
                 }
                 // This single service instance runs every query and save in this handler.
@@ -406,10 +404,8 @@
                     foundrow[0]["FounInMainDate"] = dtpAddDate.Value.ToShortDateString();//开票日期
                     foundrow[0]["FounInMainStoreHouse"] = cmbStore.SelectedValue;//仓库
                     foundrow[0]["FounInMainRemark"] = txtPoRemark.Text;//备注
-                    // Commits the cell being edited to the dataset so the loop below reads its
-                    // current values.
-                    gridView1.CloseEditor();
-                    gridView1.UpdateCurrentRow();
+                    // CheckChildLines has already committed the cell being edited, so the loop
+                    // below reads its current values.
 
                     // New lines added during an update take their IDs from the "LC" sequence,
                     // while the Add branch uses "PC".
@@ -465,6 +461,54 @@
         }
 
         /// <summary>
+        /// 检测明细行填写是否正确
+        /// </summary>
+        /// <returns>所有明细行都可以保存时返回true</returns>
+        private bool CheckChildLines()
+        {
+            // Commits the cell being edited first. A quantity that is still focused has not been
+            // left yet, so its area and amount are brought up to date here as well.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            CommitFocusedLine(gridView1.FocusedColumn);
+
+            DataRowCollection rows = dS_TFF_FoundationStoreChild1.TFF_FoundationStoreChild.Rows;
+            bool blnHasLine = false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Lines without a raw glass name are dropped by the save, so they are skipped.
+                string strPoName = rows[i]["FounInChildFounName"].ToString();
+                if (strPoName == "") continue;
+                blnHasLine = true;
+
+                int intNumber;
+                decimal decRice;
+                string strError = string.Empty;
+                if (!int.TryParse(rows[i][colFounInChildNumber.FieldName].ToString(), out intNumber) || intNumber <= 0)
+                    strError = "的数量必须是大于0的整数，请重新填写！";
+                else if (!decimal.TryParse(rows[i]["FounInChildRice"].ToString(), out decRice) || decRice <= 0)
+                    strError = "的面积必须大于0，请检查数量、单位和原片尺寸！";
+
+                if (strError != "")
+                {
+                    // The table index is mapped to a row handle, because the two differ when the
+                    // grid is sorted.
+                    gridView1.FocusedRowHandle = gridView1.GetRowHandle(i);
+                    gridView1.FocusedColumn = colFounInChildNumber;
+                    MessageBox.Show("原片:" + strPoName + strError, ClsSys.strMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+            }
+
+            if (!blnHasLine)
+            {
+                MessageBox.Show("请填写破损明细信息！", ClsSys.strMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtBusinessUser.Focus();
+            }
+            return blnHasLine;
+        }
+
+        /// <summary>
         /// 经手人按钮响应
         /// </summary>
         /// <param name="sender"></param>
@@ -611,8 +655,18 @@
         /// <param name="e"></param>
         private void gridView1_FocusedColumnChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedColumnChangedEventArgs e)
         {
-            // The first focus has no previous column, so there is nothing to recompute.
-            if (e.PrevFocusedColumn == null) return;
+            CommitFocusedLine(e.PrevFocusedColumn);
+        }
+
+        /// <summary>
+        /// 重新计算当前行的面积和金额，并提交修改
+        /// </summary>
+        /// <param name="colLeft">刚离开或正在编辑的列</param>
+        private void CommitFocusedLine(DevExpress.XtraGrid.Columns.GridColumn colLeft)
+        {
+            // The first focus has no previous column, and an empty grid has no focused line, so
+            // there is nothing to recompute.
+            if (colLeft == null || gridView1.FocusedRowHandle < 0) return;
             //处理一个窗格数量变化计算问题
             decimal High = 0;
             int Long = 0;
@@ -645,15 +699,17 @@
             }
             if (gridView1.GetRowCellValue(index, colFounInChildNumber).ToString() != "")
             {
-                intNumber = Convert.ToInt32(gridView1.GetRowCellValue(index, colFounInChildNumber).ToString());
+                // A quantity that is not a whole number counts as 0 here; CheckChildLines refuses
+                // it when the slip is saved.
+                int.TryParse(gridView1.GetRowCellValue(index, colFounInChildNumber).ToString(), out intNumber);
             }
             if (!string.IsNullOrEmpty(gridView1.GetRowCellValue(index, colFounInChildUnitPrice).ToString()))
             {
                 UnitPrice = Convert.ToDecimal(gridView1.GetRowCellValue(index, colFounInChildUnitPrice).ToString());
             }
-            // Recomputing happens only when focus leaves the quantity column; changing the unit
-            // alone updates nothing until the quantity column is left again.
-            if (e.PrevFocusedColumn.Name == "colFounInChildNumber")
+            // Recomputing happens only for the quantity column, when focus leaves it or a save
+            // finds it focused; changing the unit alone updates nothing until then.
+            if (colLeft.Name == "colFounInChildNumber")
             {
                 strCaliber = gridView1.GetRowCellValue(index, colFounInChildUnit).ToString();
                 if (strCaliber == "重量箱" || strCaliber == "重箱")
